The tests for the line checks that follow the read only try files with one broken field. Nothing pins that the same file, left alone, gets through the read and the checks with no error listed. A check that starts flagging good lines is therefore never tested directly. I want a case for the clean file, covering the read by itself and the read followed by the checks. The read helper should be able to run the checks on request, so that the cases share one setup. Existing cases must keep asserting what they assert today.

The Read helper writes the given lines to a Shift_JIS file in a temporary directory, puts the path and version 1 into the settings, calls readBcsFile and hands back the work rows and the error list. It stops there. The test of the line checks needs one step more, checkAndEditData, so it does not use the helper. It repeats the file writing, the creation of the import object and the settings by itself, then sets hasuKeisan, asserts that the read gives SUCCESS, runs the checks and fetches the error list.

The gap is in what that test can show. Each of its cases changes one field and compares the listed row numbers with an expected set. With line index 4, field 0 and the value "2", it expects rows 1 and 5. That says what a fault leads to, but no test states directly that the unchanged file leads to an empty list. The exact comparison does catch an extra row in a broken file, yet the failure then reads as a problem with that fault, not as a check that rejects a good file.

Adding the clean case by copying the setup once more would work, but it would make a third copy of the same lines, and the settings would have to be kept alike in all of them. The helper already does everything except the last step, so I give it an optional lineChecks argument after the out parameters, with false as the default. Calls that pass three arguments still compile and still run the read alone, so the reading tests need no change.

The order inside the helper matters. The present line-check test sets hasuKeisan before it calls readBcsFile, and I keep that order. The checks run only when the read gives SUCCESS, because the present test also asserts SUCCESS before it goes on. If a file cannot be read, the helper returns the read's own result and the caller's assertion fails with that value, instead of some later exception from checking half-read rows. The rows and the error list are fetched after the optional step, so the list a caller gets includes whatever the checks add.

For the case with index 4, field 0 and "2", the present lines give SUCCESS from the read and then rows 1 and 5 in the list. Through the helper with lineChecks set to true, the same calls happen in the same order on the same input, so the expected rows stay 1 and 5, and the assertion that every message has text still applies. What goes away is only the repeated setup. That test has no use for the work rows, so it discards them.

For the unchanged five-line file, no present test gives an answer. The new test first reads it without the checks and expects SUCCESS, five rows and no errors. The row count is there so that an empty list cannot come from a file that yielded nothing. It then reads the file again with the checks and expects SUCCESS and an empty list. Doing both in turn shows which step is at fault if a good line is ever flagged: a failure in the first half points to the read, one in the second half to the checks.

I do not assert row values after the checks. The name checkAndEditData suggests that it also edits the rows, and what it should leave in them probably deserves its own test with expectations taken from the import's rules. Guessing at those values here would mix two questions. I also add no further broken fields, since the need is a baseline for the ones already there.

The helper's comment has to grow with it, because it says only that readBcsFile parses the lines into the work rows. It should now say what lineChecks does and that errors then covers both steps. The comment on the new test records why the clean file matters to the cases after it: what they list comes from the one field they change.

@@ -23,17 +23,27 @@
         };
 
         // ImportFile after the file dialog (SelectImportTarget leaves the path in the settings):
-        // readBcsFile parses every line into the work rows.
-        private static string Read(string[] lines, out IList<DObjBcsFileWork> rows, out IList<VmImportErrorList> errors)
+        // readBcsFile parses every line into the work rows. With lineChecks, checkAndEditData runs
+        // after a read that succeeded, and errors holds what both steps listed.
+        private static string Read(string[] lines, out IList<DObjBcsFileWork> rows, out IList<VmImportErrorList> errors,
+            bool lineChecks = false)
         {
             var csv = Path.Combine(ClientJob.TempDir().FullName, "bcs.csv");
             File.WriteAllLines(csv, lines, Encoding.GetEncoding("Shift_JIS"));
             var import = Activator.CreateInstance(ClientJob.Model("D030_BcsFileImport"));
             ClientJob.Set(import, "torikomiSetei", new UdtDataTorikomiSeteiPrm { DIRECTORY_PATH = csv, VERSION = 1 });
-            var result = ClientJob.Call(import, "readBcsFile");
+            if (lineChecks)
+            {
+                ClientJob.Set(import, "hasuKeisan", new K_ESCOMPASS_CLIENT_LIB.Utility.HasuKeisan());
+            }
+            var result = ClientJob.Call(import, "readBcsFile").ToString();
+            if (lineChecks && result == "SUCCESS")
+            {
+                ClientJob.Call(import, "checkAndEditData");
+            }
             rows = ((IEnumerable<DObjBcsFileWork>)ClientJob.Get(import, "bcsFileWork")).ToList();
             errors = (IList<VmImportErrorList>)ClientJob.Get(import, "importErrorList");
-            return result.ToString();
+            return result;
         }
 
         [Fact]
@@ -108,6 +118,19 @@
             "1,,,,,,,,,T,合計,,,,,,,,",
         };
 
+        // The unchanged file passes the read and the line checks, so what the cases below list
+        // comes from the one field they change.
+        [Fact]
+        public void AFileWithoutFaultsPassesTheReadAndTheLineChecks()
+        {
+            Assert.Equal("SUCCESS", Read(File2, out var rows, out var readErrors));
+            Assert.Equal(5, rows.Count);
+            Assert.Empty(readErrors);
+
+            Assert.Equal("SUCCESS", Read(File2, out _, out var checkErrors, lineChecks: true));
+            Assert.Empty(checkErrors);
+        }
+
         // ImportFile's checks after the read: header and footer levels that differ are reported on
         // both lines, and a detail line without its level number (SO_NO) on that line.
         [Theory]
@@ -119,16 +142,9 @@
             var fields = lines[line].Split(',');
             fields[field] = value;
             lines[line] = string.Join(",", fields);
-            var csv = Path.Combine(ClientJob.TempDir().FullName, "bcs.csv");
-            File.WriteAllLines(csv, lines, Encoding.GetEncoding("Shift_JIS"));
-            var import = Activator.CreateInstance(ClientJob.Model("D030_BcsFileImport"));
-            ClientJob.Set(import, "torikomiSetei", new UdtDataTorikomiSeteiPrm { DIRECTORY_PATH = csv, VERSION = 1 });
-            ClientJob.Set(import, "hasuKeisan", new K_ESCOMPASS_CLIENT_LIB.Utility.HasuKeisan());
-            Assert.Equal("SUCCESS", ClientJob.Call(import, "readBcsFile").ToString());
 
-            ClientJob.Call(import, "checkAndEditData");
+            Assert.Equal("SUCCESS", Read(lines, out _, out var errors, lineChecks: true));
 
-            var errors = (IList<VmImportErrorList>)ClientJob.Get(import, "importErrorList");
             Assert.Equal(errorRows, errors.Select(e => e.RowNumber.Value));
             Assert.All(errors, e => Assert.False(string.IsNullOrEmpty(e.ErrorMessage)));
         }
